DEC2HEX has no answer for negative numbers: "-1" simply fails, so a formula cannot produce the register or memory form of a signed value. Let callers give an optional third argument, a word size of 8, 16, 32 or 64 bits, and return negatives as two's complement of that size. The width may be left empty in that form. A width beyond the word size must keep a negative value negative, so it fills with F. Any other size, or a number outside the signed range of the size, should fail. Calls with one or two arguments must behave as they do now.

Today the function takes one or two arguments and nothing else, and once the number is parsed into `lArgs1` a plain `lArgs1 < 0` test ends the call with false. So every negative value that survives truncation is refused, whatever width is asked for. The refusal itself is reasonable, because a negative number has no single hexadecimal form until somebody says how many bits it occupies. What is missing is a way for the caller to say so.

The cheapest answer would be to drop the sign test, since `ToString("X")` on a negative `long` already yields sixteen two's complement digits. I don't want that. It would silently change what "-1" gives from a failure to "FFFFFFFFFFFFFFFF", and sixteen digits are rarely what someone working with a byte or a 16-bit word needs. Inferring the size from the width argument is no better, because that argument is a minimum length today and "-1" with width 4 would suddenly carry a second meaning. A separate third argument leaves both existing forms alone, and three arguments are rejected outright at present, so no working call can depend on them.

The second argument needs some care. A width shorter than the digits makes the call fail, so someone who only wants a word size has no harmless width to pass. I therefore let the width be empty when there are three arguments, which leaves `iOutDataMinimumLength` at zero, the existing marker for no padding. With exactly two arguments an empty width still goes to `decimal.Parse` and fails as before. The word size is parsed the same way as the width, so it follows the same culture and truncation, and only 8, 16, 32 and 64 pass.

When a word size is given, I treat the number as signed in both directions. The upper limit is `Int64.MaxValue` shifted right by 64 minus the size, which is 127 for 8 bits, and the lower limit is one further from zero, -128. At 64 bits the shift is zero and the limits are those of `long` itself; writing the lower limit as `-lLimit - 1` avoids overflow there. This means "200" with 8 bits fails instead of giving "C8", which is deliberate: "C8" is also the form of -56, and a result that could mean either number is worse than a refusal.

Take "-1" with an empty width and size 8. Under the present lines the argument count alone gives false and an empty result. Under the new ones -1 lies within -128 to 127, the sixteen F digits are cut to the last two, and the result is "FF". Similarly, "-1000" with an empty width and size 16 gives "FC18", while "-1000" on its own still returns false.

Padding has to change as well. Filling with '0' is right for non-negative numbers, but "-1" at 8 bits with width 4 would become "00FF", which reads as 255. Filling negatives with 'F' extends the sign and gives "FFFF", still -1 in the wider word. A width below the word's digit count keeps failing through the existing length rule, so "-1" with width 1 and size 8 returns false with empty output.

Tests should pin both ends of the range, -128 and 127 at 8 bits with their neighbours -129 and 128 failing, and the smallest `long` at 64 bits giving "8000000000000000". They should also cover an unsupported size such as 12, the empty width with two and with three arguments, and "-0.4", which truncates to zero and so gives "0" with or without a size. The expression code already looks for DEC2HEX by name, but whether it passes an empty middle argument through intact still has to be checked.

@@ -2,6 +2,9 @@
  * Converts a decimal number string to uppercase hexadecimal, optionally zero-padded to a minimum
  * width; for example, "255" with width 4 gives "00FF". Thousands separators, exponents and
  * surrounding spaces are accepted under the current culture.
+ * An optional third argument gives a word size of 8, 16, 32 or 64 bits. The number must then fit
+ * the signed range of that size, and a negative number is written as two's complement; for
+ * example, "-1" with an empty width and 8 bits gives "FF".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
             try
             {
                 if (oArguments == null) return false;
-                if (oArguments.Count != 1 && oArguments.Count != 2) return false;
+                if (oArguments.Count != 1 && oArguments.Count != 2 && oArguments.Count != 3) return false;
                 if (string.IsNullOrEmpty(oArguments[0])) return false;
                 long lArgs1 = 0;
                 int iOutDataMinimumLength = 0;
@@ -28,7 +31,15 @@
                 // The value is truncated toward zero, so "255.7" becomes 255 and "-0.4" becomes 0.
                 // Numbers beyond long range throw and end in false.
                 lArgs1 = Decimal.ToInt64(decimal.Parse(oArguments[0], oNumberStyles, oFormatProvider));
-                if (oArguments.Count == 2)
+                // Zero is the internal marker for no word size.
+                int iBitSize = 0;
+                if (oArguments.Count == 3)
+                {
+                    iBitSize = Decimal.ToInt32(decimal.Parse(oArguments[2], oNumberStyles, oFormatProvider));
+                    if (iBitSize != 8 && iBitSize != 16 && iBitSize != 32 && iBitSize != 64) return false;
+                }
+                // The width may be left empty only when a word size follows it.
+                if (oArguments.Count == 2 || (oArguments.Count == 3 && !string.IsNullOrEmpty(oArguments[1])))
                 {
                     iOutDataMinimumLength = Decimal.ToInt32(decimal.Parse(oArguments[1], oNumberStyles, oFormatProvider));
                     // The width must be at least 1, because zero stays the internal marker for no
@@ -36,10 +47,26 @@
                     if (iOutDataMinimumLength < 1) return false;
                 }
 
-                if (lArgs1 < 0) return false;
+                if (iBitSize == 0)
+                {
+                    // Without a word size a negative number has no definite hex form.
+                    if (lArgs1 < 0) return false;
+                }
+                else
+                {
+                    // Signed range of the word size; for example, -128 to 127 for 8 bits.
+                    long lLimit = Int64.MaxValue >> (64 - iBitSize);
+                    if (lLimit < lArgs1 || lArgs1 < -lLimit - 1) return false;
+                }
                 if (Int64.MaxValue < lArgs1) return false;
                 // Format "X" gives uppercase digits with no prefix and no leading zeros.
                 sOutData = lArgs1.ToString("X");
+                if (lArgs1 < 0)
+                {
+                    // A negative long always gives 16 two's complement digits; keep only those of
+                    // the word size.
+                    sOutData = sOutData.Substring(sOutData.Length - iBitSize / 4);
+                }
                 if (iOutDataMinimumLength != 0)
                 {
                     // If the hex digits exceed the width, the call fails with empty output; for
@@ -53,7 +80,9 @@
                     {
                         if (sOutData.Length < iOutDataMinimumLength)
                         {
-                            sOutData = sOutData.PadLeft(iOutDataMinimumLength, '0');
+                            // Negative numbers are filled with F, so that the wider result keeps
+                            // the same value.
+                            sOutData = sOutData.PadLeft(iOutDataMinimumLength, lArgs1 < 0 ? 'F' : '0');
                         }
                     }
                 }
